The power-up tests prove only half of the rules for each power-up. Releasing above the marbles is tried with the bomb alone, releasing off the play field with the fire alone, and only the bomb is ever bought with the last 250 coins. The frozen-marble test never shows that an unused fire leaves marbles frozen, and it measures distance only after the blast has had time to move things. Both power-ups should be held to every one of these rules, and the chain thaw should be credited only to marbles that were already far from the fire.

The coin test walks one fixed path. The bomb is started and released at 0.5 0.95, above the marbles, and must be cancelled for free. The fire is started, pressed over the marbles and released at 1.2 0.2, off the field, and must also stay free. Then the fire is bought, then the bomb. Each rule is stated as if it holds for power-ups in general, yet each is tried with only one of them.

That leaves real holes. Suppose the fire charges 250 coins when it is released above the marbles. The present commands never release the fire there, so the third screen still reads 500 and the test passes. With the roles swapped, that same screen reads 250 where 500 is expected, and the test fails. The same goes for a bomb that charges on a release off the field, or a fire that refuses to start when exactly 250 coins remain.

The sequence itself is sound, so I want to run it twice with the roles exchanged rather than write a second long method beside it. A theory with two rows does this: the first row is today's order with the bomb leading, the second has the fire leading. Each row carries the button name and the prompt that belongs to it, quotes included, so the assertions compare the same text as today. The screen order does not change, so every index into the screens keeps its meaning, and the method name still describes what is checked.

The final part, with 0 coins, stays symmetrical. Both buttons must be missing from the last screen and neither prompt may appear, whichever power-up spent the last coins. Two comments name the bomb and the fire by their place in the sequence. They would be false for the second row, so they have to speak of the first and second power-up instead.

The frozen-marble test has a different weakness. It gathers the frozen marbles, uses the fire, waits 5 seconds, and then looks for one that is thawed and more than 10 units from the aim. The distance is read after the wait. Take a marble at (0, -10.7), 6 units from the aim and so inside the 8-unit blast. If it thaws and ends up at (0, -5.7), it is 11 units away and satisfies the present check, although no chain was needed to reach it.

I therefore pick out the marbles that lie more than 10 units away just before the fire is used, and look for the thawed one only among those. The marble in the example starts at 6 units, so it no longer counts. I keep the condition on the later position as well, because dropping it would loosen the test. A marble now has to be far away both before and after, which is strictly harder to satisfy than today.

That test also lacks a control. If marbles thawed by themselves, or as soon as the fire was started, it would still pass as long as the coins came to 250. Using the fire first with a release off the field closes this: the coins must still be 500 and every marble in the frozen list must still be frozen. The count check above guarantees more than ten entries, so that assertion cannot pass on an empty list. Only then is the real fire used, after a fresh click on its button, just as the coin test already does after its own off-field release.

Both tests now need the same off-field gesture: click the button, press at 0.3 0.2, leave the field, release, come back without pressing and wait. I put it in a small helper next to Use. It does not ask for a screen, because the in-process test reads state directly, so the coin test adds its own screen command after it. I also prefer to keep the control inside the existing frozen test over giving it a separate one, since reaching the peak takes a long series of waits and booting a second host in the same process may have side effects I would have to check.

The cost is one more full play of the level for the second row, which seems fair for covering both power-ups. One thing to confirm when it runs is that marbles still lie at 0.8 0.2 after a bomb at 0.3 0.2. They probably do, since today's order already relies on the same after a fire. If that row fails on coins alone, I would look at the aim point before suspecting the rule.

@@ -15,38 +15,48 @@
             return new[] { "click " + button, "point PlayField " + u + " " + v, "down", "up", "wait 1", "screen" };
         }
 
-        [Fact]
-        public void BombAndFireCost250CoinsOverTheMarblesNothingAwayFromThemAndDoNothingWithTooFewCoins()
+        // Presses the power-up's button and the pointer over the marbles, releases it off the play field, then moves it back without a press.
+        private static string[] ReleaseOffField(string button)
+        {
+            return new[] { "click " + button, "point PlayField 0.3 0.2", "down", "point PlayField 1.2 0.2", "up", "point PlayField 0.3 0.2", "wait 1" };
+        }
+
+        // Each power-up takes both parts: the first is cancelled above the marbles and bought last, the second is released off the field and bought first.
+        [Theory]
+        [InlineData("BombButton", "\"Select locked marble to unlock\"", "FireButton", "\"Select frozen marble to melt\"")]
+        [InlineData("FireButton", "\"Select frozen marble to melt\"", "BombButton", "\"Select locked marble to unlock\"")]
+        public void BombAndFireCost250CoinsOverTheMarblesNothingAwayFromThemAndDoNothingWithTooFewCoins(
+            string first, string firstPrompt, string second, string secondPrompt)
         {
             // the jar's marbles lie below the middle of the play field; its top is empty
             List<string> commands = LevelJobTests.ToLevel.ToList();
-            commands.AddRange(new[] { "screen", "click BombButton", "wait 0.1", "screen", "point PlayField 0.5 0.95", "down", "up", "wait 1", "screen" });
-            // pressed over the marbles, released off the play field, then moved back over them without a press
-            commands.AddRange(new[] { "click FireButton", "point PlayField 0.3 0.2", "down", "point PlayField 1.2 0.2", "up", "point PlayField 0.3 0.2", "wait 1", "screen" });
-            commands.AddRange(Use("FireButton", "0.3", "0.2"));
-            commands.AddRange(Use("BombButton", "0.8", "0.2"));
-            commands.AddRange(new[] { "click BombButton", "wait 0.1", "click FireButton", "wait 0.1", "screen" });
+            commands.AddRange(new[] { "screen", "click " + first, "wait 0.1", "screen", "point PlayField 0.5 0.95", "down", "up", "wait 1", "screen" });
+            commands.AddRange(ReleaseOffField(second));
+            commands.Add("screen");
+            commands.AddRange(Use(second, "0.3", "0.2"));
+            commands.AddRange(Use(first, "0.8", "0.2"));
+            commands.AddRange(new[] { "click " + first, "wait 0.1", "click " + second, "wait 0.1", "screen" });
             List<string> screens = PlayerRun.Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), commands.ToArray()));
 
             Assert.Equal(500, PlayerRun.Number(screens[0], "CoinText"));
             Assert.Contains("[BombButton]", screens[0]);
             Assert.Contains("[FireButton]", screens[0]);
-            // the bomb waits for a marble
-            Assert.Contains("\"Select locked marble to unlock\"", screens[1]);
+            // the first power-up waits for a marble
+            Assert.Contains(firstPrompt, screens[1]);
             // released above the marbles: cancelled, free
-            Assert.DoesNotContain("\"Select locked marble to unlock\"", screens[2]);
+            Assert.DoesNotContain(firstPrompt, screens[2]);
             Assert.Equal(500, PlayerRun.Number(screens[2], "CoinText"));
             // released off the field: nothing is used, not even as the pointer comes back over a marble
-            Assert.Contains("\"Select frozen marble to melt\"", screens[3]);
+            Assert.Contains(secondPrompt, screens[3]);
             Assert.Equal(500, PlayerRun.Number(screens[3], "CoinText"));
-            // released over them: fire, then bomb, 250 each
+            // released over them: the second, then the first, 250 each
             Assert.Equal(250, PlayerRun.Number(screens[4], "CoinText"));
             Assert.Equal(0, PlayerRun.Number(screens[5], "CoinText"));
             // with 0 coins both buttons are off and pressing them starts nothing
             Assert.DoesNotContain("[BombButton]", screens[6]);
             Assert.DoesNotContain("[FireButton]", screens[6]);
-            Assert.DoesNotContain("\"Select locked marble to unlock\"", screens[6]);
-            Assert.DoesNotContain("\"Select frozen marble to melt\"", screens[6]);
+            Assert.DoesNotContain(firstPrompt, screens[6]);
+            Assert.DoesNotContain(secondPrompt, screens[6]);
             Assert.Equal(0, PlayerRun.Number(screens[6], "CoinText"));
         }
 
@@ -66,10 +76,20 @@
 
             // the fire on the marble at the bottom of the jar, (0, -16.7); its blast reaches 8 units
             Vector3 aim = new Vector3(0, -16.7f, 0);
-            foreach (string command in new[] { "click CloseTutorialButton", "click FireButton", "point PlayField 0.5 0.0361", "down", "up", "wait 5" })
+            host.Execute("click CloseTutorialButton");
+
+            // released off the field first: free, and every marble stays frozen
+            foreach (string command in ReleaseOffField("FireButton"))
+                host.Execute(command);
+            Assert.Equal(500, GameState.Coins);
+            Assert.All(frozen, b => Assert.True(b.IsFrozen));
+
+            // chosen before the fire, so that a marble thrown clear of the blast does not pass for one the chain reached
+            List<BallDescriptor> beyond = frozen.Where(b => (b.transform.position - aim).magnitude > 10).ToList();
+            foreach (string command in new[] { "click FireButton", "point PlayField 0.5 0.0361", "down", "up", "wait 5" })
                 host.Execute(command);
             Assert.Equal(250, GameState.Coins);
-            Assert.Contains(frozen, b => !b.IsFrozen && (b.transform.position - aim).magnitude > 10);
+            Assert.Contains(beyond, b => !b.IsFrozen && (b.transform.position - aim).magnitude > 10);
         }
     }
 }
